Applying an incremental file can wipe local asset tags that have nothing to do with it. When the incoming tag table has no AssetGuid column, a single incoming tag is enough to remove every local tag that carries a GUID, and the simpler merge that follows does not bring them back. An incoming table without BeaconID does the same to every local tag with a beacon. A column missing from the incoming file must never count as a match. Without AssetGuid, the simpler merge should run against untouched local tags; without BeaconID, the error should still reach the caller, with no tags lost.

ApplyIncrementalChanges tries a full merge first and, when anything in it throws, runs a narrower one that leaves AssetGuid out. The comment in the catch block says this second path is there for a table with no AssetGuid column or an inc_db with no Assets table. That only works if the first path fails before it has touched anything, and for one of those cases it does not.

The cause is how SQLite resolves names. The full delete contains AssetGuid in (select AssetGuid FROM inc_db.AssetTags), and the inner AssetGuid has no qualifier. If the incoming table has that column, the inner name means the incoming one. If it does not, SQLite does not complain: it looks outward, finds AssetGuid on the local AssetTags row being tested, and uses that. The subquery then returns the row's own GUID once per incoming tag, so the condition is true for every local row with a GUID as long as the incoming table holds at least one row.

Take two local tags, ID 1 with GUID A and EPC E1, and ID 2 with GUID B and EPC E2, and an incoming table without AssetGuid that holds only ID 2 with E2. Provided inc_db.Assets exists, the present delete is accepted and removes both rows. The insert that follows names AssetGuid, probably reads it from the incoming table by the same name, and so throws. The catch block then runs its own delete and insert, which put ID 2 back. ID 1 is gone, although nothing incoming mentioned it.

With the inner column written as incoming.AssetGuid, where incoming is an alias for inc_db.AssetTags, the name can only refer to that table. The same input makes the delete fail while the statement is being prepared, so no row goes. The narrower merge then removes ID 2 because its EPC matches, inserts the incoming ID 2, and leaves ID 1 with GUID A alone. The reinserted ID 2 carries no GUID, which is also what happens today, since the fallback insert does not list that column.

BeaconID has the same flaw in both deletes. If the incoming table lacks it, BeaconID in (select BeaconID FROM inc_db.AssetTags) compares each local beacon with itself, and every tag with a beacon is deleted. The fallback insert lists BeaconID too, so it most likely fails as well and the caller gets an exception after the tags are already lost. Qualified, both deletes fail up front: the caller still gets an exception, but the local rows are intact. The comment on the column setup says BeaconID and AssetGuid are columns added to both local tables, so an incoming file with an older shape is a plausible input.

I considered keeping the queries and wrapping each attempt in a savepoint, so that a failed insert would undo its delete. That would hide this symptom, but the delete would still say something it does not mean. It would also add transaction handling on a connection the caller owns, and I would have to check what the caller already has open on it. Checking the incoming schema beforehand would be another way, but the fallback already relies on the first statement failing, so the smaller correction is to make that statement fail when it should.

The UPC, EPC and BeaconID conditions appear identically in both deletes and need the same correction. I put them in one private constant, ClashesWithIncomingTag, with the scoping rule explained beside it, so that one copy cannot later lose its qualifiers. The full delete appends its two GUID conditions to that constant and the fallback uses it alone. GuidID on inc_db.Assets gets an alias as well: as far as I know the local tag table has no column of that name, so this is for consistency rather than a cure.

When the incoming tables have all the columns, the qualified names refer to the same columns the bare ones do now, so the same rows match. Null UPC, EPC or BeaconID values still match nothing. A local table without AssetGuid still makes the first delete fail, because the outer name has nothing to resolve to, and a missing inc_db.Assets still leads to the fallback.

One thing stays as it is: if a delete succeeds and its insert then fails for another reason, such as a constraint, the deleted rows are not restored here. AssetID is not part of either delete, so qualifying names does not help if that column is missing. Both are separate from a missing column being read as a match.

A test should attach an incoming database with an Assets table and an AssetTags table without AssetGuid, holding one tag, and check that an unrelated local tag survives with its GUID. A second should leave out BeaconID and check that the call throws while local tags with beacons remain. A third, with the full set of columns, should confirm that tags clashing on UPC, EPC, BeaconID or asset GUID are still replaced.

@@ -4,7 +4,9 @@
  * paged by ID and cleared once handled. Most public queries take DbLocker and open their own
  * connection. The GetItemsByAssetId overload that takes a connection and ApplyIncrementalChanges
  * instead work on a connection the caller supplies and leave locking to the caller.
- * ApplyIncrementalChanges merges the tags of an attached inc_db database into AssetTags.
+ * ApplyIncrementalChanges merges the tags of an attached inc_db database into AssetTags. Its delete
+ * statements qualify every inc_db column, so a column missing there stops the delete instead of
+ * matching local rows.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
 {
     public class AssetTagsManager: ManagerBase
     {
+        // Matches local tags that share a UPC, EPC or BeaconID with an incoming tag; both deletes in
+        // ApplyIncrementalChanges build on it. The inner columns must stay qualified. SQLite resolves
+        // a bare name that inc_db.AssetTags lacks to the local row under test, which then equals
+        // itself and is deleted. A qualified name fails instead, before any row is touched.
+        private const string ClashesWithIncomingTag = @"
+UPC in (select incoming.UPC FROM inc_db.AssetTags incoming) or 
+EPC in (select incoming.EPC FROM inc_db.AssetTags incoming) or 
+BeaconID in (select incoming.BeaconID FROM inc_db.AssetTags incoming)";
+
         /// <summary>
         /// Adds the BeaconID and AssetGuid columns to both tables so the two keep the same shape;
         /// this runs through DatabaseManager without taking DbLocker.
@@ -217,17 +228,19 @@
         /// rows that clash with an incoming tag on UPC, EPC or BeaconID, or that belong to an asset
         /// listed in inc_db.Assets. This keeps moved tags and the dropped tags of a resent asset
         /// from lingering, and INSERT OR REPLACE then takes care of rows with the same ID.
+        /// If inc_db.AssetTags has no AssetGuid column, the narrower merge in the catch block runs
+        /// on untouched local rows; if it has no BeaconID column, the call throws and no local row
+        /// is deleted.
         /// </summary>
         public void ApplyIncrementalChanges(Cirrious.MvvmCross.Plugins.Sqlite.ISQLiteConnection connection)
         {
             try
             {
-                var deleteQuery = @"
-delete from AssetTags where UPC in (select UPC FROM inc_db.AssetTags) or 
-EPC in (select EPC FROM inc_db.AssetTags) or 
-BeaconID in (select BeaconID FROM inc_db.AssetTags) or
-(AssetGuid is not null and AssetGuid in (select AssetGuid FROM inc_db.AssetTags)) or
-(AssetGuid is not null and upper(AssetGuid) in (select upper(GuidID) FROM inc_db.Assets))";
+                // The GUID conditions qualify their inner columns for the same reason as
+                // ClashesWithIncomingTag does.
+                var deleteQuery = "delete from AssetTags where " + ClashesWithIncomingTag + @" or
+(AssetGuid is not null and AssetGuid in (select incoming.AssetGuid FROM inc_db.AssetTags incoming)) or
+(AssetGuid is not null and upper(AssetGuid) in (select upper(asset.GuidID) FROM inc_db.Assets asset))";
                 connection.CreateCommand(deleteQuery).ExecuteNonQuery();
                 var insertQuery = @"INSERT OR REPLACE INTO AssetTags 
 (ID, AssetID, AssetGuid, Upc, Epc, BeaconID) 
@@ -240,12 +253,10 @@
             {
                 // If any step of the first attempt throws, a narrower merge runs that matches only
                 // on UPC, EPC and BeaconID and copies no AssetGuid, so it can still run where a
-                // table has no AssetGuid column or inc_db has no Assets table. An exception here
-                // reaches the caller.
-                var deleteQuery = @"
-delete from AssetTags where UPC in (select UPC FROM inc_db.AssetTags) or 
-EPC in (select EPC FROM inc_db.AssetTags) or 
-BeaconID in (select BeaconID FROM inc_db.AssetTags)";
+                // table has no AssetGuid column or inc_db has no Assets table. In those cases the
+                // first delete has failed as a whole, so every local row is still there. An
+                // exception here reaches the caller.
+                var deleteQuery = "delete from AssetTags where " + ClashesWithIncomingTag;
                 connection.CreateCommand(deleteQuery).ExecuteNonQuery();
                 var insertQuery = @"INSERT OR REPLACE INTO AssetTags 
 (ID, AssetID, Upc, Epc, BeaconID)
